The dialog panel's three button handlers are near-identical copies: each hides the view, switches to the pending layout when one is set, invokes the pending callback and then clears it. The toggle handler repeats the null-checked callback call as well. Any change to the close sequence, such as its ordering or the one-shot clearing, has to be made three times and kept in step by hand. The handlers should share a single close path and a single way of notifying the callback, with exactly the same observable order and results as today, including the Accept/Connect choice.

Today the Accept, Reject and Verify handlers each run the same steps. They call view.Hide(), request Common.SwitchLayout.Show with Common.Dialogs.nextLayout when that is not Layout_Name.Undefine, and then, if Common.Dialogs.onButton is set, call it with a button value and set it to null. The only difference between them is the value passed. Accept passes Connect when _connect is true and Accept otherwise, Reject passes Reject, and Verify passes Verify. The explanatory comments about ordering and the one-shot clearing live only in the Accept copy, so a reader of Reject or Verify has no reason to think the order matters there too.

The toggle handler, OnChangeToggleDontShow, repeats the guarded invocation of onButton with DontShow. It deliberately does not clear the callback, because the same callback must still hear the button that later closes the dialog. That difference is real and has to survive. What is shared is only "call the callback if there is one".

I want two small private helpers. One notifies the callback if it exists and reports whether it did. The other performs the whole close sequence for a given button. The three click handlers become one-line calls into the close helper. The toggle calls only the notify helper, which keeps its non-clearing behaviour explicit. The close helper clears onButton only when the notify helper says a callback was invoked, which is the same condition the current copies use.

One ordering detail needs care. In the current Accept handler, _connect is read inside the callback branch, after view.Hide() and after the layout switch request. If I let Accept compute Connect or Accept before calling the helper, the flag would be read before Hide and SwitchLayout.Show run. It is probably harmless, but a layout switch could plausibly lead to another dialog being shown synchronously, and ShowDialog resets _connect. To keep the read exactly where it is today, Accept passes plain Accept. The close helper turns Accept into Connect when _connect is set, and does so only after the hide and the layout switch. Reject and Verify are never remapped. A comment at that spot explains why the mapping sits there and not in the handler.

I considered passing a delegate that yields the button lazily. It would also preserve the timing, but it allocates on every click and is heavier than the codebase's style, which uses direct method calls and plain enums. I also considered folding the toggle into the close helper behind a boolean like "close and clear". That would make the helper do two different jobs selected by a flag and hide the point that the toggle leaves the dialog open. Two helpers with single purposes read better.

I also leave ShowDialog and ShowConnect alone. They look like they repeat the dontShow and _connect assignments, but ShowConnect depends on running after ShowDialog's reset and after view.Show(). Its icon override likewise happens after Show, so any merge there risks changing what the view sees and when. That is outside the duplication I am removing.

The handler names OnClickButtonAccept, OnClickButtonReject, OnClickButtonVerify and OnChangeToggleDontShow must stay exactly as they are. OnBind wires them by string through SetDelegate, and the base class builds each EventDelegate from this object and the name, so a rename would silently break the wiring. The new helpers take a parameter, and the toggle and buttons are bound only to the parameterless handlers, so there is no risk of the binder picking them up by accident. The class is bound in both game projects' common contexts through View<ViewPanel_DialogBox>.Bind<MediatorPanel_DialogBox>(). Nothing about its public shape changes, so both bindings keep working.

Take a connect prompt with a callback set and nextLayout set to some real layout. Today, clicking Accept hides the view, requests that layout, calls onButton(Connect) and nulls onButton. Afterwards, CloseWith(Accept) hides the view and requests that layout. It then sees _connect true, remaps to Connect, calls onButton(Connect) through Report, gets true back and nulls onButton. The same calls happen in the same order. For a plain dialog with nextLayout equal to Layout_Name.Undefine, clicking Reject today hides the view, skips the switch, calls onButton(Reject) and clears it. Afterwards it does exactly the same, and the remap is skipped because the button is not Accept.

The edge cases behave the same. With no callback assigned, the current code skips both the call and the assignment to null. Report returns false, so the helper also skips the assignment, which keeps the field untouched. If the callback assigns a fresh onButton while it runs, the current code still nulls it afterwards. The helper also nulls it afterwards, because the clear depends on Report's return value and not on re-reading the field. The toggle, when no callback is set, still does nothing, and when one is set it still calls it with DontShow and leaves it in place.

The comments move with the logic. The note that the layout switch is requested before the callback, and the note that clearing makes the callback one-shot, now sit in the close helper and apply to all three buttons, not just Accept. The toggle keeps its own comment about not clearing, since that remains true and matters more now that the difference is a choice between two helpers. The file header's description of each button hiding the panel, switching layout, then calling and clearing the callback stays accurate.

A test should pin down the sequence for each button: Hide before SwitchLayout.Show, and SwitchLayout.Show before the callback. It should check that onButton is null after any button but still set after the toggle. It should also check that Accept reports Connect after ShowConnect and Accept after a plain ShowDialog, including the case where ShowDialog follows ShowConnect and resets _connect. Reject and Verify should report their own values whatever _connect is.

@@ -53,6 +53,25 @@
 
         void OnClickButtonAccept()
         {
+            CloseWith(ModelHost_Dialogs.Buttons.Accept);
+        }
+
+        void OnClickButtonReject()
+        {
+            CloseWith(ModelHost_Dialogs.Buttons.Reject);
+        }
+
+        void OnClickButtonVerify()
+        {
+            CloseWith(ModelHost_Dialogs.Buttons.Verify);
+        }
+
+        /// <summary>
+        /// Shared close path for the three buttons: hides the panel, requests the pending layout
+        /// and reports the button to the pending callback exactly once.
+        /// </summary>
+        void CloseWith(ModelHost_Dialogs.Buttons button)
+        {
             view.Hide();
 
             // The layout switch is requested before the callback runs, so the callback sees the
@@ -62,43 +81,17 @@
                 Common.SwitchLayout.Show(Common.Dialogs.nextLayout);
             }
 
-            if (Common.Dialogs.onButton != null)
+            // _connect is read only after the hide and the layout switch, so Accept reports
+            // Connect or Accept from the state at that moment.
+            if (button == ModelHost_Dialogs.Buttons.Accept && _connect)
             {
-                Common.Dialogs.onButton(_connect ? ModelHost_Dialogs.Buttons.Connect : ModelHost_Dialogs.Buttons.Accept);
-                // Clearing after the call makes the callback one-shot, so a later dialog reports
-                // nothing unless a new callback is assigned.
-                Common.Dialogs.onButton = null;
-            }
-        }
-
-        void OnClickButtonReject()
-        {
-            view.Hide();
-
-            if (Common.Dialogs.nextLayout != Layout_Name.Undefine)
-            {
-                Common.SwitchLayout.Show(Common.Dialogs.nextLayout);
+                button = ModelHost_Dialogs.Buttons.Connect;
             }
 
-            if (Common.Dialogs.onButton != null)
+            // Clearing after the call makes the callback one-shot, so a later dialog reports
+            // nothing unless a new callback is assigned.
+            if (Report(button))
             {
-                Common.Dialogs.onButton(ModelHost_Dialogs.Buttons.Reject);
-                Common.Dialogs.onButton = null;
-            }
-        }
-
-        void OnClickButtonVerify()
-        {
-            view.Hide();
-
-            if (Common.Dialogs.nextLayout != Layout_Name.Undefine)
-            {
-                Common.SwitchLayout.Show(Common.Dialogs.nextLayout);
-            }
-
-            if (Common.Dialogs.onButton != null)
-            {
-                Common.Dialogs.onButton(ModelHost_Dialogs.Buttons.Verify);
                 Common.Dialogs.onButton = null;
             }
         }
@@ -134,10 +127,21 @@
         {
             // onButton is not cleared here, so the same callback still receives the button that
             // later closes the dialog.
-            if (Common.Dialogs.onButton != null)
+            Report(ModelHost_Dialogs.Buttons.DontShow);
+        }
+
+        /// <summary>
+        /// Passes the button to the pending callback, if any; true when a callback was called.
+        /// </summary>
+        bool Report(ModelHost_Dialogs.Buttons button)
+        {
+            if (Common.Dialogs.onButton == null)
             {
-                Common.Dialogs.onButton(ModelHost_Dialogs.Buttons.DontShow);
+                return false;
             }
+
+            Common.Dialogs.onButton(button);
+            return true;
         }
 
         /// <summary>
